Saving a node project always opens the save dialog, even when the same project was saved a moment ago. Anyone who saves often has to find the folder and pick the same file again each time, and a slip there leaves stray copies or replaces the wrong file.

We want a second save action that a button can use: it writes the current project straight back to the file it was last saved to in this session. If there is no such file, or it no longer exists, the usual dialog should open. The existing save button must keep asking for a location.

Today there is one way to save. SaveNodeProjectFromButton serializes the current project, turns it into JSON and hands the string to SaveJsonFile, which always calls SaveFileAsync with the same title, an empty directory and "node". When the dialog completes, the handler writes resultJson to path and ends. Nothing keeps that path afterwards, and nothing records which project the JSON came from. That is the real gap: the class has the information needed for a repeat save at the moment it writes, and lets it go.

I want a separate public method, OverwriteNodeProjectFromButton, rather than a change to the existing one. The existing method is probably wired to a button in a scene, and people rely on it to choose a new location, so it has to go on opening the dialog every time. A new method with the same shape, no parameters and no return value, can be attached to another button or a shortcut script. Someone still has to do that wiring in the scene, since this class cannot do it alone.

The simplest memory would be a single string holding the last path. That is unsafe, because the manager exposes a CurrentNodeProject, which suggests the current project can change. With one string, saving project A to a.node and then switching to project B would make the quick save put B's content into a.node without asking. So I keep a dictionary from NodeProject to path. It lives in memory only, and the saved JSON does not change, so a project that was loaded from a file counts as not yet saved until the dialog has been used for it once.

The asynchronous dialog brings up the same question in another form. By the time the handler runs, the current project may no longer be the one that was serialized. Asking the manager again at that point could attach the path to the wrong project. SaveJsonFile therefore takes the project along with the JSON and stores it in resultNodeProject right beside resultJson, before the dialog opens. The two values always describe the same request, and the comment there has to speak of both.

The quick save itself must stay out of those two fields. If it put its JSON into resultJson while a dialog was still open for something else, the pending save would write the wrong content. I move the StreamWriter code into WriteJsonFile, which takes a path and a string, so the handler passes resultJson and the quick save passes its own fresh JSON. Both then replace the file in the same manner, with append set to false.

There is one more way to lose data. Suppose A is saved to C:\work\main.node, and later B is saved through the dialog to that same path, with the user accepting the replacement. If A still remembered the path, its next quick save would wipe out B with no question asked. RememberSavePath therefore drops every entry holding that path before it records the new owner. I compare without regard to case, since on Windows two spellings can mean one file. On a case-sensitive system the worst outcome is that a project loses its entry needlessly and the dialog opens once more, which is harmless.

The remembered file can also be deleted, renamed or sit on a drive that has gone away. Writing blindly would either recreate a file the user removed or throw when the folder is missing. Checking File.Exists first and falling back to SaveNodeProjectFromButton covers these cases with the dialog people already know. The path is recorded only after WriteJsonFile returns, so a write that throws leaves no new entry, and the cancel branch returns before reaching either call, so a cancelled dialog keeps whatever was remembered earlier.

Take a concrete run. Project A is saved through the dialog to C:\work\a.node, then a module is moved and the user wants to save again. Under the present lines the only route is SaveNodeProjectFromButton, so SaveFileAsync opens the dialog with "node" and the file has to be picked again. Under the new lines the quick save finds C:\work\a.node for A, sees that it exists and rewrites it with the new JSON, with no dialog. If the user switches to B, never saved, the lookup fails and the dialog opens; choosing C:\work\b.node gives B its own entry while A keeps a.node.

A test should pin down those two outcomes, plus the takeover: after B is saved over A's file, a quick save of A must open the dialog and leave the file as B wrote it. It should also delete a remembered file and expect the dialog, and change the current project while the dialog is open to confirm that the path goes to the project that was serialized. The handler depends on the file browser's singleton, so these checks probably need play mode or a manual pass.

@@ -2,7 +2,8 @@
  * Saves the current node project to a .node file. SerializedNodeProject collects the project's
  * name, transform, version and each child module's JSON into a NodeProjectInformation, the same
  * shape that LoadNodeProject reads back. Because the save dialog completes asynchronously, the
- * JSON is kept in resultJson until the completion handler writes it to the chosen path.
+ * JSON is kept in resultJson until the completion handler writes it to the chosen path. That path
+ * is remembered per project for the session, so a project can be saved again without the dialog.
  */
 using System.IO;
 using UnityEngine;
@@ -18,14 +19,34 @@
         [SerializeField] private NodeProjectsManager nodeProjectsManager;
 
         private string resultJson;
+        // The project resultJson was made from; the current project may change while the dialog is open.
+        private NodeProject resultNodeProject;
+        // The file each project was last saved to in this session.
+        private readonly System.Collections.Generic.Dictionary<NodeProject, string> savedPaths = new System.Collections.Generic.Dictionary<NodeProject, string>();
 
 
         public void SaveNodeProjectFromButton()
         {
-            NodeProjectInformation insertSaveData = SerializedNodeProject(nodeProjectsManager.CurrentNodeProject);
+            NodeProject nodeProject = nodeProjectsManager.CurrentNodeProject;
+            NodeProjectInformation insertSaveData = SerializedNodeProject(nodeProject);
 
             string json = JsonUtility.ToJson(insertSaveData);
-            SaveJsonFile(json);
+            SaveJsonFile(nodeProject, json);
+        }
+
+        // Writes the current project back to the file it was last saved to. The dialog opens
+        // instead if the project was not saved in this session or its file no longer exists.
+        public void OverwriteNodeProjectFromButton()
+        {
+            NodeProject nodeProject = nodeProjectsManager.CurrentNodeProject;
+            string path;
+            if (!savedPaths.TryGetValue(nodeProject, out path) || !File.Exists(path))
+            {
+                SaveNodeProjectFromButton();
+                return;
+            }
+            // resultJson is left alone, as a dialog that is still open may be waiting to write it.
+            WriteJsonFile(path, JsonUtility.ToJson(SerializedNodeProject(nodeProject)));
         }
 
         public NodeProjectInformation SerializedNodeProject(NodeProject nodeProject)
@@ -54,11 +75,12 @@
             return insertInformation;
         }
 
-        private void SaveJsonFile(string jsonfile)
+        private void SaveJsonFile(NodeProject nodeProject, string jsonfile)
         {
             FileBrowser.Instance.OnSaveFileComplete += onLayerPresetFileComplete;
-            // Stored before the dialog opens, so it is in place when the completion handler runs.
+            // Stored before the dialog opens, so both are in place when the completion handler runs.
             resultJson = jsonfile;
+            resultNodeProject = nodeProject;
             FileBrowser.Instance.SaveFileAsync("Save file", "", "node", new string[] { "node" });
         }
         private void onLayerPresetFileComplete(bool selected, string file)
@@ -71,11 +93,31 @@
                 Debug.Log("SaveCancel");
                 return;
             }
+            WriteJsonFile(path, resultJson);
+            RememberSavePath(resultNodeProject, path);
+        }
+
+        private void WriteJsonFile(string path, string json)
+        {
             // StreamWriter with append set to false replaces any existing file at path.
             TextWriter textWriter = new StreamWriter(path, false);
-            textWriter.Write(resultJson);
+            textWriter.Write(json);
             textWriter.Flush();
             textWriter.Close();
+        }
+
+        private void RememberSavePath(NodeProject nodeProject, string path)
+        {
+            // A file belongs to the project saved to it last, so that another project which used
+            // the same path before does not overwrite it without the dialog.
+            foreach (NodeProject other in new System.Collections.Generic.List<NodeProject>(savedPaths.Keys))
+            {
+                if (string.Equals(savedPaths[other], path, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    savedPaths.Remove(other);
+                }
+            }
+            savedPaths[nodeProject] = path;
         }
 
 
